Several UI tests check things inside the handlers that run while a dialog is showing: the new-task test checks the listed users and file count there, and the visible-columns test checks the column's tick there. The file's own comments already say such results should be kept and asserted after the form has closed. When one of these checks fails inside a handler, the dialog is never saved or closed, so the failure is reported badly or not at all. In the visible-columns test, a failed check also leaves a column hidden in the saved setting, and later tests inherit it. Each of these failures should be reported cleanly by its own test and leave nothing behind.

The tests drive modal forms through `Ui.WhenShown`. The handler runs from the message loop while the dialog is up, and the click that opened the dialog only returns once the handler has closed it. The first test says so directly: the refusal result "goes into a flag and is asserted after the form has closed". The edit and extend tests follow the same pattern and capture `shownDate`, then assert after the click. Two handlers break this rule.

In the new-task test, the `FNewTask` handler calls `StringAssert.Contains` on `lUsers` and `Assert.AreEqual("1", ...)` on `lFiles`, and only then clicks `btnSave`. Suppose `lUsers` lacks "الف k" plus the tag. The assertion throws inside the handler, `btnSave` is never clicked, and the form stays open. The exception is probably raised from the message loop instead of as an ordinary test failure. At worst, `Ui.Click(rep, "buttonX1")` does not return. With the change, the handler only reads the two label texts into locals and still saves. The same two checks then run after `Assert.IsTrue(checkedRefusals, ...)`. A wrong label now fails the test with NUnit's normal message, and the form has already closed. If the handler never ran, `checkedRefusals` stays false and the assertion on it fails first, which is also a clear failure.

The visible-columns test has the sharper version of this. Inside the `FVisibleColumns` handler it asserts `GetItemChecked(IndexOf(caption))`. The comment there even admits that a missing item makes `IndexOf` return -1 and `GetItemChecked` throw. Take a header text that is not in `lstCols`. Today `GetItemChecked(-1)` throws `ArgumentOutOfRangeException` inside the handler, `btnSave` is not clicked and the dialog stays open. With the change, the handler looks up the index and touches the item only when the index is 0 or more. It records whether the item was ticked, unticks it, and always clicks `btnSave`. After `Ui.Click(f, button)` returns, an assertion on the recorded flag reports the caption in its message. A missing item and an unticked item both fail there.

The second weakness in that test is the cleanup. The column choice persists, and the comment says the closing re-tick exists so that the choice does not reach later tests. That re-tick only runs if every assertion before it passes. Suppose the reopened grid still shows the column, or `CSmallDesc` comes back hidden. The test then stops with the column saved as hidden, and every later case that reads that setting starts from a wrong state. I wrap the checks from the first assertion up to the reopened-form checks in a `try`, and move the re-tick into the `finally`. The re-tick uses the current `f`: the first form if a check failed before the reopen, and the new instance otherwise. The last check that the column is visible again follows the `finally`. It reads the grid through `Ui.Get` again, because the local `g` now lives inside the `try`.

I considered putting the re-tick in `TearDown`, but that would mean knowing which form type and button each case used. It would also run for every test in the fixture. Keeping the cleanup with the test that makes the change is narrower. I also considered catching the exception inside the handler and rethrowing it later. That would hide the expected value behind a wrapped exception. Recording plain values and asserting them normally reads the same as the `shownDate` tests.

One edge case remains. If the form cannot be created again after `f.Close()`, then `f` still refers to the closed form. The `finally` would then click a button on a closed form, and that click may throw over the original error. That case already means the form type is broken, and `TearDown` still closes whatever is open.

No check is dropped or loosened. The `lUsers` and `lFiles` expectations keep their values and only move later. The "started ticked" expectation now also fails when the caption is not listed at all, with a message instead of a stray exception. All the visibility assertions stay as they are. A case worth keeping in mind for these tests is a header that is missing from `lstCols`. It should now fail quickly with the caption in the message, and the dialog should already be closed.

@@ -97,6 +97,9 @@
             Db.Exec("insert into tmp_TaskFiles(TileFile,AtFileName,attachUserId,AttachBy) values(N'پیوست',@n,@u,N'x')", "@n", tag + ".txt", "@u", admin);
             ExAdminReport rep = Open<ExAdminReport>();
             bool checkedRefusals = false;
+            // What the form shows once the users are chosen. It is read in the handler and checked
+            // after the form has closed, like checkedRefusals.
+            string shownUsers = null, shownFiles = null;
             // The handler is queued before the click that opens the form, because it runs from the
             // message loop while that form is showing.
             Ui.WhenShown<FNewTask>(f =>
@@ -121,13 +124,16 @@
                     Ui.Click(s, "buttonX1");
                 });
                 Ui.Click(f, "btnSelUser");
-                StringAssert.Contains("الف k" + tag, Ui.Get<Control>(f, "lUsers").Text);
-                Assert.AreEqual("1", Ui.Get<Control>(f, "lFiles").Text);
+                shownUsers = Ui.Get<Control>(f, "lUsers").Text;
+                shownFiles = Ui.Get<Control>(f, "lFiles").Text;
                 Ui.Click(f, "btnSave");
             });
             // "جدید" on the report.
             Ui.Click(rep, "buttonX1");
             Assert.IsTrue(checkedRefusals, string.Join(" | ", Ui.Messages));
+            // The chosen users were listed on the form, and the admin's temporary file was counted.
+            StringAssert.Contains("الف k" + tag, shownUsers);
+            Assert.AreEqual("1", shownFiles);
 
             List<DataGridViewRow> rows = Report(rep);
             // The two users are matched in any order, one row for each.
@@ -342,37 +348,53 @@
             // The form type changes with each case, so it is created by reflection.
             Form f = (Form)Activator.CreateInstance(form);
             f.Show();
+            // Read in the handler and checked after the dialog has closed, so that a wrong answer
+            // still lets the dialog save and close instead of failing inside it.
+            string caption = null;
+            bool listedTicked = false;
             Ui.WhenShown<FVisibleColumns>(v =>
             {
                 CheckedListBox list = Ui.Get<CheckedListBox>(v, "lstCols");
-                string caption = Ui.Get<DataGridView>(f, grid).Columns[column].HeaderText;
-                // The column starts visible and is found in the list by its header text. If no
-                // item had that text, IndexOf would return -1 and GetItemChecked would throw.
-                Assert.IsTrue(list.GetItemChecked(list.Items.IndexOf(caption)));
-                list.SetItemChecked(list.Items.IndexOf(caption), false);
+                caption = Ui.Get<DataGridView>(f, grid).Columns[column].HeaderText;
+                // The column is found in the list by its header text. A missing item (IndexOf
+                // gives -1) is left alone here and reported below.
+                int index = list.Items.IndexOf(caption);
+                if (index >= 0)
+                {
+                    listedTicked = list.GetItemChecked(index);
+                    list.SetItemChecked(index, false);
+                }
                 Ui.Click(v, "btnSave");
             });
             Ui.Click(f, button);
-            Assert.IsFalse(Ui.Get<DataGridView>(f, grid).Columns[column].Visible);
-            f.Close();
-            // A new instance must read the saved choice, so the setting outlives the form.
-            f = (Form)Activator.CreateInstance(form);
-            f.Show();
-            Ui.Pump(100);
-            DataGridView g = Ui.Get<DataGridView>(f, grid);
-            Assert.IsFalse(g.Columns[column].Visible);
-            // Unticking one column leaves the others visible.
-            Assert.IsTrue(g.Columns["CSmallDesc"].Visible);
-            // Ticks every column again, since the choice persists and would otherwise reach later
-            // tests.
-            Ui.WhenShown<FVisibleColumns>(v =>
-            {
-                CheckedListBox list = Ui.Get<CheckedListBox>(v, "lstCols");
-                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
-                Ui.Click(v, "btnSave");
-            });
-            Ui.Click(f, button);
-            Assert.IsTrue(g.Columns[column].Visible);
+            try
+            {
+                // The column started visible, listed and ticked under its header text.
+                Assert.IsTrue(listedTicked, "no ticked item \"" + caption + "\" in the list");
+                Assert.IsFalse(Ui.Get<DataGridView>(f, grid).Columns[column].Visible);
+                f.Close();
+                // A new instance must read the saved choice, so the setting outlives the form.
+                f = (Form)Activator.CreateInstance(form);
+                f.Show();
+                Ui.Pump(100);
+                DataGridView g = Ui.Get<DataGridView>(f, grid);
+                Assert.IsFalse(g.Columns[column].Visible);
+                // Unticking one column leaves the others visible.
+                Assert.IsTrue(g.Columns["CSmallDesc"].Visible);
+            }
+            finally
+            {
+                // Ticks every column again, even after a failed check, since the choice persists
+                // and would otherwise reach later tests.
+                Ui.WhenShown<FVisibleColumns>(v =>
+                {
+                    CheckedListBox list = Ui.Get<CheckedListBox>(v, "lstCols");
+                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
+                    Ui.Click(v, "btnSave");
+                });
+                Ui.Click(f, button);
+            }
+            Assert.IsTrue(Ui.Get<DataGridView>(f, grid).Columns[column].Visible);
         }
 
         [Test]
